In the gift shop, the premium gift card tells the player that a gift is waiting only by swapping its price label for a static open label, which is easy to scroll past. We would like that label to be able to draw attention to itself by gently growing and shrinking for as long as it is showing. It should be a setting on the card, switched off by default so existing shops look the same, with adjustable strength and duration. The label must be back at its normal size whenever the effect ends.

The card has two labels, and the only thing that separates its two states on screen is which of them is active. The branch for a waiting gift shows openLabel and hides label, and the other branch does the reverse. Nothing moves in either state, and Update is an empty method. A player who drags through the shop therefore sees a card with different words on it and nothing more. The need comes from that: the state is already known and displayed, but it is displayed quietly.

The open label is the right thing to animate, because it is on screen exactly when the card wants attention. I could scale the whole card instead, but the tap handling belongs to the card's own object, and a surface that changes size under a finger in a draggable list is a poor idea. Scaling only the label leaves the card's own transform alone. Update already exists and does nothing, so the motion can live there without a coroutine whose lifetime I would have to manage each time the label is switched on or off.

The setting has to be off by default. GiftShop gets this component from an object and assigns its dragListener, so existing cards carry no value for the new fields and take the defaults. With the switch false, Update goes no further than checking that the label is active and finding nothing to stop, and no scale is ever written. The shop test that expects "0 USD" in label.text is not touched either, since only openLabel is scaled and no text changes.

The size must be relative to whatever scale the label was laid out with, since I cannot assume that it is one. I record localScale at the very start of Start, before UpdateCard runs, because UpdateCard can now reach the code that restores the scale. Each frame then computes the scale from that recorded value, not from the current one, so rounding errors never build up and the label cannot drift.

For the curve I use a raised cosine, which begins and ends at zero and never falls below it, so the label only grows from its normal size and has no jump where one pulse meets the next. Take a label at scale 1 with an amount of 0.1 and a period of 1 second. Today its scale is 1 at every moment. With the pulse on, it is 1.05 after 0.25 seconds, 1.1 after 0.5 seconds and 1 again after a full second, when the repeated time wraps to zero.

The ending needs the most care. If the label is hidden in the middle of a pulse, at 1.05 for instance, it would keep that size and reappear with it, so the branch that hides it also restores the recorded scale and sets the time to zero. The same happens in Update if someone clears the switch while the label is showing. The time doubles as the record of whether there is anything to undo: at zero the label is at its base size, so stopping does nothing. That also means a card that never pulses never has its scale overwritten, even if something else sets it.

A period of zero would divide by zero, and a negative one makes no sense, so both count as switched off. The motion uses Time.deltaTime, so it stands still if the game pauses by setting the time scale to zero, which seems acceptable for decoration. If a grant leaves another gift waiting, the label stays active and the pulse simply carries on. One thing still has to be checked: that no animation in the shop already drives the open label's scale, since the two would compete.

A test should pin down that the scale stays constant with the switch off, that it exceeds the base during a pulse with the switch on, and that it equals the base exactly after the label is hidden mid-pulse and after the switch is cleared. A label whose base scale is not 1 makes the best subject, because it also proves that the recorded value is used.

@@ -3,7 +3,7 @@
  * gift window, either with the player's pending hcGift or with a card view of the premium gift for
  * the player's level. Both paths pass Callback, which grants the gift on the server, updates
  * player data, closes the gift window and switches the card between its open label and its price
- * label.
+ * label. With pulseOpenLabel set, the open label also pulses for as long as it is showing.
  */
 using UnityEngine;
 using System;
@@ -13,8 +13,27 @@
     public PetTextContent label;
     public PetTextContent openLabel;
 
+    /// <summary>
+    /// Makes the open label pulse while it is showing.
+    /// </summary>
+    public bool pulseOpenLabel = false;
+
+    /// <summary>
+    /// Growth of the open label at the peak of a pulse, as a fraction of its normal size.
+    /// </summary>
+    public float pulseAmount = 0.1f;
+
+    /// <summary>
+    /// Length of one pulse in seconds. Zero or less means no pulse.
+    /// </summary>
+    public float pulsePeriod = 1f;
+
+    Vector3 openLabelScale;
+    float pulseTime;
+
     // Use this for initialization
     void Start () {
+        openLabelScale = openLabel.gameObject.transform.localScale;
         UpdateCard();
 
         Chui.EventHandler<Chui.TouchInfo>.EventHandlerDelegate callback = (Chui.TouchInfo ti) =>
@@ -70,6 +89,7 @@
             label.gameObject.SetActive(false);
         } else
         {
+            StopPulse();
             openLabel.gameObject.SetActive(false);
             label.gameObject.SetActive(true);
         }
@@ -77,6 +97,29 @@
 
     // Update is called once per frame
     void Update () {
+        if (!openLabel.gameObject.activeSelf)
+        {
+            return;
+        }
 
+        if (!pulseOpenLabel || pulsePeriod <= 0f)
+        {
+            StopPulse();
+            return;
+        }
+
+        pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, pulsePeriod);
+        float wave = (1f - Mathf.Cos(2f * Mathf.PI * pulseTime / pulsePeriod)) * 0.5f;
+        openLabel.gameObject.transform.localScale = openLabelScale * (1f + pulseAmount * wave);
+    }
+
+    // Puts the open label back to its normal size; at pulseTime zero it already has it
+    void StopPulse()
+    {
+        if (pulseTime > 0f)
+        {
+            pulseTime = 0f;
+            openLabel.gameObject.transform.localScale = openLabelScale;
+        }
     }
 }
